The enemy modifier that varies from stage to stage within a wave is only defined for waves of five stages. A mission with a longer wave reaches full strength at its fifth stage and then drops to the weakest setting for the rest, and a mission with a shorter wave never reaches the peak. Let a mission choose to have the same rise, dip and final peak fitted to its own wave length, so that the last stage of every wave is the hardest. Missions that do not ask for this must keep exactly the enemy modifiers they have today.

GetBaseEnemyModifier decides how far GetBaseEnemyMultiplier moves from 1 towards its max argument. It switches on WaveMinor and knows four values: 17/60 for minor wave 2, 40/60 for 3, 30/60 for 4 and 1 for 5. Everything else returns 0, including minor wave 1, where 0 is plainly the intended quiet opening.

The trouble is that WaveCount is virtual while the switch is written for its default of 5. The comment inside the method already admits that minor values outside 2 to 5 become possible when WaveCount is overridden, and that they give 0 as well. So the length of a wave is adjustable but its difficulty shape is not, and the two drift apart as soon as a mission picks another length.

Take a mission with ten stages per wave and a max of 3. At minor wave 5 the modifier is 1 and the multiplier is 3. At minor wave 6 the modifier falls to 0 and the multiplier to 1, and it stays there through minor wave 10, so the closing half of the wave is as light as its first stage. A three-stage wave has the opposite flaw: its last stage gets 40/60, a multiplier of about 2.33, and the peak never arrives.

A mission can override GetBaseEnemyModifier today and write its own switch, but then each one repeats the same fractions and does its own arithmetic to place them. The shape itself is fine: a climb, a short breather on the fourth stage, then the peak. What is missing is a way to lay that shape over a different number of stages, and this base class is the right home for it because it owns both the shape and WaveCount.

I make it a choice rather than applying it whenever WaveCount differs from 5. A mission with another wave length may well have been balanced around the present numbers, and altering its enemy counts silently would be a bad surprise. A protected virtual bool that defaults to false, WillSpreadEnemyCurve, sits naturally beside WaveCount and follows the way the class already offers its settings. Until a mission overrides it, the new path is never taken.

To spread the shape I need it as data, not as case labels. The five values go into a static array, StandardEnemyModifiers, with the implied 0 for minor wave 1 written out as its first entry. Both paths read that array, so the fractions exist once and a later balance tweak cannot reach one path and miss the other. The entries use the same expressions as the switch, which keeps the returned floats the same.

The ordinary path becomes a lookup at WaveMinor - 1 with a bounds check on both sides. The upper bound keeps the result of 0 for minor waves past the fifth. The lower bound matters too: if StageNumber is still 0, the remainder of -1 by 5 is -1 and WaveMinor comes out as 0. The switch quietly returns 0 for that, whereas an unguarded array index of -1 would throw.

For the spread path I add WaveMinorProgress, which runs from 0 on the first stage of a wave to 1 on the last. The helper multiplies it by the last array index and blends linearly between the two entries on either side. I prefer blending to picking the nearest entry, because nearest would give a ten-stage wave several pairs of neighbouring stages with the same strength followed by sudden jumps. MathHelper offers both Clamp and Lerp, and its namespace is already imported here.

With the ten-stage mission opted in, minor wave 6 has progress 5/9, which lands at about 2.22 on the curve. That is a little past the 40/60 entry on the way to 30/60, so the modifier is about 0.63 and the multiplier for a max of 3 is about 2.26, against 1 today. Minor wave 5 becomes about 0.58 instead of 1, and minor wave 10 has progress of exactly 1 and takes the final entry. In the three-stage case the stages read 0, 40/60 and 1. The last-stand missions pass 2.25f + 1.75f * baseProgress as max, so a long wave there could now end on that full figure if the mission opts in.

Two boundaries need care. The final stage sits exactly on the last entry, so there is no following entry to blend with, and the helper returns the last value before it would index past the end. A wave of one stage would divide by zero, so WaveMinorProgress treats that stage as the last one and gives 1. Every stage of such a mission is then at full strength, which fits the rule that the closing stage is the hardest. A stage number of 0 produces a slightly negative progress when a wave has several stages, and the clamp brings that back to the first entry.

Opting in with the default WaveCount should change nothing. Progress is then 0, 0.25, 0.5, 0.75 and 1, all exact in floating point, and multiplying by 4 gives whole positions, so each stage lands on its own entry with no blending. The comments need to follow: the header should mention the choice, and the summary on GetBaseEnemyMultiplier should say that its worked example belongs to the unspread curve.

Tests should use a small MissionLogic subclass that exposes the modifier and lets WaveCount and the option be set. With the option off, I would pin the five known values, plus 0 for minor wave 6 of a longer wave and for stage number 0. With it on, I would check that five stages match the known values, that ten stages start at 0, give roughly 0.63 at the sixth and end on 1, and that lengths of three and one behave as described. How the stage number gets set up in such a test still has to be checked against StageManager.

@@ -2,7 +2,8 @@
  * Provides the per-mission rules for a stage run, built around a StageManager: feature flags and
  * drop overrides, map and stage text, enemy totals and spawning, completion checks and timing.
  * Stage numbers are split into a major wave and a minor wave of WaveCount stages each. The minor
- * wave picks the base enemy modifier, and the major wave gives Level. Subclasses must supply the
+ * wave picks the base enemy modifier from a five-stage curve, which a mission can choose to spread
+ * over its own WaveCount, and the major wave gives Level. Subclasses must supply the
  * map, stage names and enemy totals. Most other members are empty hooks or fixed defaults that
  * subclasses may override.
  */
@@ -22,6 +23,12 @@
 {
 	internal abstract class MissionLogic
 	{
+		/// <summary>
+		/// The standard enemy curve, one modifier per stage of a five-stage wave: a climb, a short
+		/// breather on the fourth stage and the peak on the fifth.
+		/// </summary>
+		private static readonly float[] StandardEnemyModifiers = { 0, 17f / 60, 40f / 60, 30f / 60, 1 };
+
 		protected readonly StageManager StageManager;
 
 		public virtual bool HasEnragement => true;
@@ -43,6 +50,14 @@
 		public virtual float EnemyDropScale => 1;
 
 		protected virtual int WaveCount => 5;
+
+		/// <summary>
+		/// Whether the standard enemy curve is fitted to WaveCount, so that the last stage of each
+		/// wave is always the peak. When false, the curve covers minor waves 1 to 5 only and any
+		/// later minor wave gets a modifier of 0. With a WaveCount of 5 both settings give the same
+		/// result.
+		/// </summary>
+		protected virtual bool WillSpreadEnemyCurve => false;
 
 		/// <summary>
 		/// Assumes stage numbers start at 1. With the default 5 stages per wave, stage 7 gives (6 /
@@ -53,6 +68,12 @@
 		protected int WaveMinor => (StageManager.StageNumber - 1) % WaveCount + 1;
 
 		/// <summary>
+		/// Position of the current stage within its wave, from 0 on the first stage to 1 on the
+		/// last. The only stage of a one-stage wave counts as the last, so it gives 1.
+		/// </summary>
+		protected float WaveMinorProgress => WaveCount > 1 ? (WaveMinor - 1) / (WaveCount - 1f) : 1;
+
+		/// <summary>
 		/// Zero-based, so stages 1 to 5 are level 0 with the default WaveCount.
 		/// </summary>
 		public int Level => WaveMajor - 1;
@@ -112,7 +133,8 @@
 
 		/// <summary>
 		/// Interpolates from 1 up to max by the minor-wave modifier. For example, max 3 in minor
-		/// wave 3 gives 1 + 2 * 40/60 ≈ 2.33.
+		/// wave 3 gives 1 + 2 * 40/60 ≈ 2.33 on the unspread curve. With WillSpreadEnemyCurve set,
+		/// max is reached on the last stage of the wave, whatever its length.
 		/// </summary>
 		protected float GetBaseEnemyMultiplier(float max)
 		{
@@ -121,20 +143,37 @@
 
 		protected virtual float GetBaseEnemyModifier()
 		{
-			// Minor wave 1 falls through to 0, so the multiplier stays at 1. Any minor value
-			// outside 2 to 5, possible when WaveCount is overridden, also gives 0.
-			switch (WaveMinor)
-			{
-				case 2:
-					return 17f / 60;
-				case 3:
-					return 40f / 60;
-				case 4:
-					return 30f / 60;
-				case 5:
-					return 1;
-			}
-			return 0;
+			if (WillSpreadEnemyCurve)
+			{
+				return GetSpreadEnemyModifier(WaveMinorProgress);
+			}
+
+			// Minor wave 1 has a modifier of 0, so the multiplier stays at 1. Any minor value
+			// outside 1 to 5, possible when WaveCount is overridden, also gives 0.
+			var index = WaveMinor - 1;
+			if (index < 0 || index >= StandardEnemyModifiers.Length)
+			{
+				return 0;
+			}
+			return StandardEnemyModifiers[index];
+		}
+
+		/// <summary>
+		/// Reads the standard curve at a point from 0 to 1, blending linearly between neighbouring
+		/// entries. For example, progress 0.625 lies halfway between the third and fourth entries
+		/// and gives 35/60.
+		/// </summary>
+		private static float GetSpreadEnemyModifier(float progress)
+		{
+			var lastIndex = StandardEnemyModifiers.Length - 1;
+			var position = MathHelper.Clamp(progress, 0, 1) * lastIndex;
+			var index = (int)position;
+			// The last stage lands on the final entry, which has no next entry to blend with.
+			if (index >= lastIndex)
+			{
+				return StandardEnemyModifiers[lastIndex];
+			}
+			return MathHelper.Lerp(StandardEnemyModifiers[index], StandardEnemyModifiers[index + 1], position - index);
 		}
 
 		/// <summary>
